A paint element whose contents are out of range is handled badly. An unrecognized paint type reports zero children, so anything beneath it silently disappears. A composite mode with no defined meaning is handed back as if it were valid. A layer count or glyph index too large for an int fails with a bare arithmetic overflow that says nothing about the element.

Unrecognized types and undefined composite modes should fail with InvalidOperationException. Oversized values should still raise OverflowException, but name the property and value. Valid and default elements must behave as they do today.

This struct is a tag plus raw payload memory, and its accessors are the point where native data becomes typed managed values. The tag check in front of each accessor I am touching handles the case where a caller asks the wrong question. What is not handled well is the other case: the caller asks the right question and the element itself holds something that makes no sense. I find that gap in four members, LayerCount, GlyphIndex, CompositeMode and ChildCount, and it shows up differently in each.

ChildCount is the most serious. Its switch names five types that have children and sends everything else to zero through the discard arm. That arm covers solid fills and gradients, which really are leaves, but it equally covers a tag that PaintType does not define. For such a tag the honest answer is that the count is unknown. Returning zero tells whoever walks the tree that there is nothing below, and a whole branch of a color glyph can go missing with no sign of why.

That matters because elements come from a reader that walks a tree: MoveToFirstChild hands back a PaintElement, and SetCurrentGlyph returns one together with its bounds and attributes. A walker probably uses ChildCount to decide whether to descend, so a wrong zero is never questioned later. An exception at the property is much easier to trace than a glyph that renders incompletely.

Take an element with a tag of 200, a value I assume PaintType has no name for. Today no named arm matches, the discard arm is taken, and ChildCount is 0. With the new arms it still matches none of the named types, it is not the default value, and so the last arm throws an InvalidOperationException whose text ends in 200, since an enum value without a name formats as its number. A Composite element gives 2 both before and after.

The subtle case is the default element. A zeroed PaintElement has a zero tag and currently reports no children, which is reasonable for something empty, and code that holds a default value may well read it. I want that to survive. I compare against default in a guarded arm instead of naming an enum member, because the guard expresses exactly what I mean, a tag that was never set, and does not depend on what the zero member is called.

For the leaves I list SolidGlyph, Solid and the three gradients explicitly. The alternative is to keep one discard arm and ask whether the tag is defined in the enum. That is shorter, but it has the flaw I am trying to remove: if PaintType gains a member that has children, the member counts as defined and silently becomes a leaf again. With explicit arms, a new member throws until somebody decides how many children it has.

CompositeMode has a similar problem in its payload. Once the tag is confirmed as Composite, the first bytes are reinterpreted as ColorCompositeMode and returned. A payload of 1000, which I take to be outside the enum, comes back today as (ColorCompositeMode)1000 and travels on to whatever maps modes to blending, where a default branch could quietly pick something wrong. The new code reads the same value, finds that it is not defined, and throws with 1000 in the message. A defined mode is returned exactly as it is now.

Here the enum lookup is the right tool, unlike in ChildCount. The question really is whether the value has a name, and repeating every mode in this struct would create a second list to maintain. It does rely on ColorCompositeMode declaring every mode that DirectWrite can report. It probably mirrors the interop enum in full, but I should check that before relying on it, since a missing member would turn a legitimate mode into an error. The lookup costs a little, but it happens only when a composite element's mode is read.

LayerCount and GlyphIndex already refuse a value that does not fit, through a checked cast. The refusal is right and the diagnosis is poor. For a layer count of 2147483648 the cast raises an OverflowException with the runtime's general arithmetic message, which identifies neither the property nor the number. Afterwards the same input raises an OverflowException saying that the LayerCount of this Layers element is 2147483648, which is more than 2147483647. A count of 3 is still returned as 3.

I keep OverflowException there instead of moving everything to InvalidOperationException. Any code that already catches it goes on working, and the type still describes the failure accurately. Both properties perform the same read, so one private helper does the comparison and takes the property name for the message. The tag check stays in each accessor ahead of the helper, so a wrong tag is still reported as a wrong tag before the payload is looked at. I do not add a tighter upper limit for glyph indices, because nothing in this code establishes one, and a guessed limit could reject good data.

One knock-on effect is that ChildCount on a Layers element goes through LayerCount, so an oversized count surfaces there with the same clearer text. The comments need attention too. The header should mention the new checks, the remark about the checked cast is no longer accurate, and the summary saying that every other type reports zero would become false.

Tests should pin the boundaries. A layer count or glyph index of 2147483647 is returned, while 2147483648 throws OverflowException with the property name and the number in its text. Each named leaf type and a default element report zero children, and an undefined tag throws. Every declared composite mode should round trip, which also guards the assumption about that enum, and an undeclared one should throw. The struct has private readonly fields, so a test probably has to build these elements by reinterpreting a DWRITE_PAINT_ELEMENT.

@@ -2,8 +2,11 @@
  * Tagged union over DWRITE_PAINT_ELEMENT memory: a paint-type tag followed by a fixed payload. The
  * payload is read as whichever record the tag names. Each accessor first checks the tag and throws
  * InvalidOperationException on a mismatch, then reinterprets the start of the payload through
- * Safe.As. The static constructor confirms once that the size equals the interop struct.
- * ChildCount reports how many child elements each paint type has.
+ * Safe.As. Counts, indices and composite modes are also range-checked, so a malformed payload throws
+ * instead of handing out a meaningless value. The static constructor confirms once that the size
+ * equals the interop struct.
+ * ChildCount reports how many child elements each paint type has, and throws for a type it does not
+ * recognize instead of passing it off as a leaf.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -38,14 +41,16 @@
 
         public PaintType PaintType => paintType;
 
+        /// <summary>
+        /// The number of layers. Throws OverflowException if the stored count exceeds int.MaxValue.
+        /// </summary>
         public int LayerCount
         {
             get
             {
                 VerifyType(PaintType.Layers);
-                // For layers, the first uint of the payload is the count. The checked cast throws
-                // if it exceeds int.MaxValue.
-                return checked((int)Safe.As<PaintData, uint>(in data));
+                // For layers, the first uint of the payload is the count.
+                return ReadInt32(nameof(LayerCount));
             }
         }
 
@@ -94,12 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// The index of the glyph. Throws OverflowException if the stored index exceeds int.MaxValue.
+        /// </summary>
         public int GlyphIndex
         {
             get
             {
                 VerifyType(PaintType.Glyph);
-                return checked((int)Safe.As<PaintData, uint>(in data));
+                // For glyphs, the first uint of the payload is the index.
+                return ReadInt32(nameof(GlyphIndex));
             }
         }
 
@@ -121,19 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// How the two children are combined. Throws InvalidOperationException if the stored value is
+        /// not a defined mode, since there is no meaningful way to composite with it.
+        /// </summary>
         public ColorCompositeMode CompositeMode
         {
             get
             {
                 VerifyType(PaintType.Composite);
-                return Safe.As<PaintData, ColorCompositeMode>(in data);
+                ColorCompositeMode mode = Safe.As<PaintData, ColorCompositeMode>(in data);
+                if (!Enum.IsDefined(mode))
+                {
+                    throw new InvalidOperationException($"The element's composite mode is not a defined {nameof(ColorCompositeMode)} value: {mode}");
+                }
+
+                return mode;
             }
         }
 
         /// <summary>
         /// Layers reads its count from the payload. Glyph, color glyph and transform each have one
-        /// child, and composite has two, e.g. a Composite element reports 2. Every other type
-        /// reports zero.
+        /// child, and composite has two, e.g. a Composite element reports 2. Solid fills and
+        /// gradients have none, and neither does a default element. Any other type throws
+        /// InvalidOperationException: its number of children is not known, and reporting zero would
+        /// make its children silently disappear.
         /// </summary>
         public int ChildCount => paintType switch
         {
@@ -142,8 +163,31 @@
             PaintType.ColorGlyph => 1,
             PaintType.Transform => 1,
             PaintType.Composite => 2,
-            _ => 0
+            PaintType.SolidGlyph => 0,
+            PaintType.Solid => 0,
+            PaintType.LinearGradient => 0,
+            PaintType.RadialGradient => 0,
+            PaintType.SweepGradient => 0,
+            // The tag of a default element was never set, so there is nothing below it.
+            _ when paintType == default => 0,
+            _ => throw new InvalidOperationException($"The number of children is not known for an element of type {paintType}")
         };
+
+        /// <summary>
+        /// Reads the first uint of the payload as an int. The caller must have verified the type. A
+        /// value above int.MaxValue throws an OverflowException that names the property and the
+        /// value, so that the bad element can be identified.
+        /// </summary>
+        private int ReadInt32(string propertyName)
+        {
+            uint value = Safe.As<PaintData, uint>(in data);
+            if (value > int.MaxValue)
+            {
+                throw new OverflowException($"The {propertyName} of this {paintType} element is {value}, which is more than {int.MaxValue}");
+            }
+
+            return (int)value;
+        }
 
         /// <summary>
         /// Guards every typed accessor, so reading a payload under the wrong tag throws instead of
